Amounts in words never name the currency when they are whole. 12.00 reads "Douze", and only amounts with centimes mention "dinars". Some fields and documents need the currency spelled out every time, with French agreement: "un dinar", "un centime", "deux millions de dinars". Callers should be able to ask for this. Current output stays the default, and Arabic output is not affected.

Today `Montant` rounds the absolute value to two decimals and splits it into dinars and centimes. It writes the dinars with `Nombre` and adds " dinars et … centimes" only when centimes are non-zero. A whole amount therefore comes out as a bare number: 12.00 gives "Douze" and 2 000 000 gives "Deux millions". That suits the existing form fields. The totals in the payment section probably rely on it, since "Quatre-vingt-un mille deux cents" is expected without a currency word. It does not suit a caller that needs a self-contained sum such as "Douze dinars". The centimes branch also always uses the plural, so 1.01 reads "Un dinars et un centimes". Such a caller cannot fix that afterwards without re-parsing the string.

I prefer an optional parameter on `Montant`, defaulting to false, over changing the default output. Every existing call, `Lettres.Montant(total)` and `Lettres.Montant(t[i].Montant)` included, then compiles and produces exactly the same text. Existing expectations such as "Quatre-vingt-un mille deux cents" stay valid. A second public method would duplicate the rounding and splitting, and the rounding is the delicate part because of half-to-even behaviour. So I keep one body and branch only where the words are appended.

The agreement rules go in a small private helper shared by dinars and centimes. The word is singular when the count is zero or one, following French usage ("zéro dinar", "un centime"), and plural above that. "De" is inserted when the count is a round number of millions, meaning it is at least 1 000 000 and divisible by it. This gives "deux millions de dinars" and "un milliard de dinars", but "un million deux cent mille dinars". When the currency is requested and the amount is whole, the centimes part is still omitted. The Arabic branch returns `LettresAr.Montant(v)` before any of this runs, so the option applies to the French wording only. I leave that branch untouched, and I update the summary comment to say so.

Examples. `Montant(12m, true)` gives "Douze dinars", where `Montant(12m)` still gives "Douze". `Montant(1.01m, true)` gives "Un dinar et un centime", while the default stays "Un dinars et un centimes". `Montant(2_000_000m, true)` gives "Deux millions de dinars". `Montant(1_200_000.50m, true)` gives "Un million deux cent mille dinars et cinquante centimes", because `Nombre` yields "un million deux cent mille" and the count is not a round number of millions.

One edge case is amounts of a thousand billion or more. `Nombre` returns digits for these, and the helper would then produce something like "1000000000000 de dinars". That is acceptable for an amount this form will never carry. Tests should pin down the unchanged default for whole amounts, singular dinar and centime, "de" after round millions and its absence otherwise, and "Zéro dinar" for zero.

@@ -5,8 +5,10 @@
 /// <summary>Écriture en toutes lettres d'un montant (dinars et centimes).</summary>
 public static class Lettres
 {
-    /// <summary>Premiere en majuscule + dinars + centimes si non nuls. Delegue au modele arabe si la locale est arabophone.</summary>
-    public static string Montant(decimal v)
+    /// <summary>Premiere en majuscule + dinars + centimes si non nuls. Avec <paramref name="avecDevise"/>, la devise est
+    /// toujours ecrite et accordee (« un dinar », « deux millions de dinars »). Delegue au modele arabe si la locale est
+    /// arabophone (l'option ne s'applique alors pas).</summary>
+    public static string Montant(decimal v, bool avecDevise = false)
     {
         if (Loc.Ar) return LettresAr.Montant(v);
 
@@ -19,8 +21,14 @@
         int centimes = (int)Math.Round((v - dinars) * 100);
 
         string s = Nombre(dinars);
-        // The currency word is added only when centimes follow, so 12.00 reads just "Douze".
-        if (centimes > 0) s += " dinars et " + Nombre(centimes) + " centimes";
+        if (avecDevise)
+        {
+            // The currency is always named and agreed: 12.00 gives "Douze dinars", 1.01 gives "Un dinar et un centime".
+            s += Devise(dinars, "dinar");
+            if (centimes > 0) s += " et " + Nombre(centimes) + Devise(centimes, "centime");
+        }
+        // By default the currency word is added only when centimes follow, so 12.00 reads just "Douze".
+        else if (centimes > 0) s += " dinars et " + Nombre(centimes) + " centimes";
         return char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..];
     }
 
@@ -74,4 +82,11 @@
         if (n == 80) return "quatre-vingt" + (final ? "s" : "");
         return "quatre-vingt-" + Moins100(n - 80, final);
     }
+
+    // Singulier pour zéro et un ; « de » après un nombre rond de millions ou de milliards (« deux millions de dinars »).
+    private static string Devise(long n, string unite)
+    {
+        string mot = n > 1 ? unite + "s" : unite;
+        return n >= 1_000_000L && n % 1_000_000L == 0 ? " de " + mot : " " + mot;
+    }
 }
